The Set Logging/Tracing Level help dialog shows a long block of reference text: the level numbers, the component names and the command-line switches. A user who wants that text somewhere else, for a script, a note or a colleague, has to drag-select it with the mouse, because the text box is read-only and cannot be reached with Tab. The dialog should offer a one-step way to put the whole help text on the clipboard. The dialog should stay open afterwards, and Enter and Esc should still close it as they do today.

The dialog is built entirely in InitializeComponent. It has a multiline, read-only TextBox named helpText, 460 by 300 at (12, 12), with a vertical scroll bar. Its TabStop is false and its TabIndex is 1. Below it, at (397, 324), sits the only button, ok, 75 by 27. The form uses ok as both AcceptButton and CancelButton and is a fixed dialog of client size 484 by 363. The help text is assembled from several paragraphs joined with Environment.NewLine. It covers the levels from 0 (Disabled) to 6 (Debug), thirteen component names, the command-line switches from /none to /dbg, and a paragraph on what Save does to the config file.

That content is reference material, and the switch list and component list are the parts a user is most likely to want to reuse. Today the only way to get them out is a mouse selection inside the box. Because TabStop is false, the box cannot be reached from the keyboard at all: Tab cycles only to ok. The text is long enough to need the scroll bar, so selecting all of it by dragging is awkward too. No control on the form copies the text.

I want a second button, labelled "&Copy", that puts the full contents of helpText on the clipboard and leaves the dialog open. I place it to the left of ok, on the same row and at the same size. With a 6-pixel gap between them that puts it at (316, 324), 75 by 27. Its right edge is 391, and ok starts at 397. The ampersand gives it Alt+C as a mnemonic, so keyboard users reach it without tabbing. I give it TabIndex 2, after ok's 0 and helpText's 1. Ok stays the first control to take focus when the dialog opens, so the existing behaviour on opening does not change.

I considered simply making helpText a tab stop so users can Tab into it and select with the keyboard. That changes the focus order of a dialog where, today, Enter closes the form as soon as it opens. It also still leaves copying as a multi-step task. A dedicated button is explicit, costs one click, and does not touch the behaviour of the text box. I also considered copying only the current selection when there is one. That makes the button's result depend on state the user may not notice after focus moves, so the button always copies the whole Text.

The new button must not close the dialog. I leave its DialogResult at the default of None, so clicking it does not set the form's DialogResult and the modal loop continues. The caller creates the form with new helpForm() and probably shows it modally, and it still gets DialogResult.OK from the ok button exactly as before.

One subtle interaction matters. When a Button has focus, Enter presses that button rather than the form's AcceptButton. After a click on Copy, focus sits on Copy, so the next Enter would copy again instead of closing the dialog. That would break the promise in the file's header comment that Enter presses OK. The handler therefore moves focus back to ok with this.ok.Focus() once the copy is done. Esc is unaffected either way, because CancelButton is honoured regardless of which button has focus.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. An unhandled exception from a help dialog would be far worse than a failed copy. I catch that exception specifically and show a MessageBox owned by the form, titled with the form's own Text, saying the help text could not be copied. The dialog then stays usable. I do not catch broader exceptions. SetText also rejects null or empty strings, but helpText.Text is a fixed non-empty literal, so that case cannot arise. A ThreadStateException would mean the application is not running on an STA thread. That is probably already guaranteed by the program's entry point, since WinForms dialogs generally need it, and it would be a programming error rather than something to hide.

All of this stays inside the file's existing toolkit. Button, Clipboard, MessageBox, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which the file already imports. EventArgs comes from System, which it also imports. ExternalException I name fully qualified, as System.Runtime.InteropServices.ExternalException, matching the way InitializeComponent already spells out System.Drawing types, so no new using directive is needed. The new field, copy, is declared next to helpText and ok with the same private, unqualified style. It is created, configured in its own commented section like the others, and added to Controls. Components is still never assigned, so the remark in Dispose stays true. The header comment, which says the dialog holds "one OK button", becomes incomplete, so I extend it to describe the Copy button and its focus behaviour.

Take the case where the user opens the dialog and presses Enter straight away. Today ok has focus as TabIndex 0 and AcceptButton, so the dialog closes with OK. Afterwards the result is the same, because ok still has TabIndex 0. Now take the case where the user clicks Copy and then presses Enter. Today there is no such button. Afterwards the clipboard holds the full help text, starting with "Sets the logging/tracing level of each component" and including the switch line and the Save paragraph with their blank lines. Focus is back on ok, and Enter closes the dialog with DialogResult.OK.

A test should pin down several points. After performing a click on the copy button, Clipboard.GetText() equals helpText.Text exactly, including the Environment.NewLine breaks. The form is not closed, and its DialogResult is still None. The ok button is the active control. It should also confirm that ok's TabIndex remains 0, that AcceptButton and CancelButton both still reference ok, and that the copy button's bounds do not overlap ok's.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed-size dialog holding a read-only, scrollable help text and one OK button. The OK
- * button is both the accept button and the cancel button, so Enter and Esc press it just as a
- * click does.
+ * Builds a fixed-size dialog holding a read-only, scrollable help text, a Copy button and one OK
+ * button. The OK button is both the accept button and the cancel button, so Enter and Esc press it
+ * just as a click does. The Copy button puts the whole help text on the clipboard, leaves the
+ * dialog open and hands the focus back to OK, so Enter still closes the dialog afterwards.
  */
 namespace WindowsApplication1
 {
@@ -41,6 +42,7 @@
         {
             this.helpText = new System.Windows.Forms.TextBox();
             this.ok = new System.Windows.Forms.Button();
+            this.copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // helpText
@@ -77,6 +79,17 @@
             this.ok.Text = "OK";
             this.ok.UseVisualStyleBackColor = true;
             // 
+            // copy
+            // 
+            // No DialogResult is set, so clicking Copy does not close the dialog.
+            this.copy.Location = new System.Drawing.Point(316, 324);
+            this.copy.Name = "copy";
+            this.copy.Size = new System.Drawing.Size(75, 27);
+            this.copy.TabIndex = 2;
+            this.copy.Text = "&Copy";
+            this.copy.UseVisualStyleBackColor = true;
+            this.copy.Click += new System.EventHandler(this.copy_Click);
+            // 
             // helpForm
             // 
             this.AcceptButton = this.ok;
@@ -85,6 +98,7 @@
             this.CancelButton = this.ok;
             this.ClientSize = new System.Drawing.Size(484, 363);
             this.Controls.Add(this.ok);
+            this.Controls.Add(this.copy);
             this.Controls.Add(this.helpText);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -98,7 +112,29 @@
 
         }
 
+        /// <summary>
+        /// Puts the whole help text on the clipboard and returns the focus to the OK button.
+        /// </summary>
+        private void copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.helpText.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(this, "The help text could not be copied to the clipboard.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // A focused button takes Enter for itself; give the focus back to OK so Enter closes
+            // the dialog as it does before Copy is used.
+            this.ok.Focus();
+        }
+
         private TextBox helpText;
         private Button ok;
+        private Button copy;
     }
 }
